Saving a role whose name or remark is null does not work properly. On both insert and update, the null text never reaches the stored procedure as a value. Depending on how the procedure declares that parameter, the save either fails for a missing parameter or quietly stores the procedure's own default.

A null RoleNm or Mm should arrive as a database null, the same way for insert and update, so that leaving out an optional remark is an ordinary save. Empty strings, filled-in text, role codes and the user code must be sent exactly as they are today.

Insert and Update each build four parameters, @RoleCd, @RoleNm, @Mm and @CurUserCd, and assign the entity's properties straight to Value. For the two integers that is harmless. For the two strings it is not, because SqlClient treats a SqlParameter whose Value is a plain null differently from one holding DBNull.Value. DBNull.Value means "send NULL"; a plain null means "this parameter was not given".

What follows depends on the procedure. If PS_{0}_I declares @Mm without a default, SQL Server refuses the call because an expected parameter is missing. If it declares one, the default is used and the caller never learns that the null was ignored. Neither result is what someone saving a role without a remark intends, and the first complains about a missing parameter that the code plainly adds to the array, which makes it confusing to trace.

Take a RoleEntity with RoleCd 5, RoleNm "Auditor" and Mm null, saved by user 12. Under the present lines the values are 5, "Auditor", null and 12, so @Mm counts as not supplied. Under the new lines they are 5, "Auditor", DBNull.Value and 12, and the procedure receives an explicit NULL for @Mm. With Mm set to an empty string instead, both versions send the empty string, since the null-coalescing operator only reacts to a real null.

I could turn null into string.Empty instead. That would also get past the missing parameter, but it would store a value nobody entered and erase the difference between "no remark" and "an empty remark" in the table. A database null is the faithful translation, and the reading side is ready for it: the class already replaces database nulls with fixed defaults when GetEntity turns a row into an entity.

The smallest fix would be two coalescing expressions in Insert and the same two in Update. The comment on Update already warns that a change to one parameter list belongs in the other as well, and this is exactly such a change. Rather than make it twice and leave the warning standing, I want the four parameters built in one private method that both operations call. The null rule then has a single home, and insert and update cannot drift apart on it.

The shared method keeps the existing parameter names with their padding, the types, the sizes of 50 and 1000, and the order. It needs the cast to object in front of the coalescing operator, because a string and DBNull.Value have no common type that the compiler would pick by itself. It needs no state from the provider, so it can be static, and it carries no try/catch of its own. Both callers invoke it inside their existing try block, so a null pRoleEntity still fails there and is wrapped with the signature text of Insert or Update, just as now.

RoleNm deserves a separate thought, since a role without a name is probably not valid and the column may well reject NULL. I still give it the same treatment as Mm. If the table forbids a missing name, the save keeps failing, but for the true reason rather than over an absent parameter. Deciding whether a name is mandatory is not this method's business, and quietly substituting something would hide the mistake.

One consequence has to be checked against the procedures. If either of them declares a default for @RoleNm or @Mm, a null from the entity uses that default today and will arrive as NULL afterwards. That is the behaviour being asked for, but any procedure that relies on its default to fill in text needs a look before this goes out. RoleCd and the user code go through as plain integers, whatever number they hold, so nothing changes for them.

Callers need no adjustment. The business layer hands its RoleEntity and user code directly to Insert and Update on a new provider and returns the DataTable, and both signatures and return values remain as they are. Two comments do need attention: the file header says that each method builds its own parameter array, and the Update summary tells the reader to keep two lists in step. Both would be false once the list is shared, so they have to describe the new arrangement.

A test should save a role with a null Mm through Insert and again through Update, and confirm that the stored remark is NULL and that no missing-parameter failure occurs. A second case should save an empty Mm and confirm that it is still passed as an empty string, so that nobody later widens the null check to cover blank text. An ordinary role with both texts filled in is worth keeping beside them, to pin the parameter names and their order. If DBManager can be replaced by a recording stand-in, which I have yet to check, the same assertions can be made on the parameter array without a database.

@@ -2,8 +2,10 @@
  * Maps role records between the database and RoleEntity objects through stored procedures whose
  * names are built by putting TypeNameNonProvider into a pattern. The suffix picks the operation:
  * _S for reads, _I, _U and _D for insert, update and delete, and _S_SearchForUserRole for a
- * separate listing. Each method builds its own parameter array, passes it to the shared
- * _pDBManager and returns the DataTable it gets back; Delete is the exception and returns nothing.
+ * separate listing. Insert and Update take their parameters from one shared builder, which sends
+ * missing text as a database null; the other methods set up whatever parameters they need
+ * themselves. Each method runs its procedure through the shared _pDBManager and returns the
+ * DataTable it gets back; Delete is the exception and returns nothing.
  * GetEntity turns one returned row into a RoleEntity and replaces database nulls with fixed
  * defaults. ExceptionManager errors pass through unchanged, and any other exception is wrapped in
  * a new ExceptionManager tagged with the method's signature.
@@ -96,17 +98,7 @@
             {
                 #region Parameter
 
-                IDataParameter[] sqlParams = new IDataParameter[4];
-                sqlParams[0] = new SqlParameter("@RoleCd   ", SqlDbType.Int);
-                sqlParams[1] = new SqlParameter("@RoleNm   ", SqlDbType.VarChar, 50);
-                sqlParams[2] = new SqlParameter("@Mm       ", SqlDbType.VarChar, 1000);
-                sqlParams[3] = new SqlParameter("@CurUserCd", SqlDbType.Int);
-
-                // Parameter Value
-                sqlParams[0].Value = pRoleEntity.RoleCd;
-                sqlParams[1].Value = pRoleEntity.RoleNm;
-                sqlParams[2].Value = pRoleEntity.Mm;
-                sqlParams[3].Value = iUserCd;
+                IDataParameter[] sqlParams = CreateSaveParameters(pRoleEntity, iUserCd);
 
                 #endregion
 
@@ -126,7 +118,8 @@
 
         /// <summary>
         /// Sends the same four parameters in the same order as Insert; only the procedure suffix
-        /// differs (_U). A change to one parameter list belongs in the other as well.
+        /// differs (_U). Both take the list from CreateSaveParameters, so a change made there
+        /// applies to both procedures.
         /// </summary>
         public DataTable Update(RoleEntity pRoleEntity, int iUserCd)
         {
@@ -134,17 +127,7 @@
             {
                 #region Parameter
 
-                IDataParameter[] sqlParams = new IDataParameter[4];
-                sqlParams[0] = new SqlParameter("@RoleCd   ", SqlDbType.Int);
-                sqlParams[1] = new SqlParameter("@RoleNm   ", SqlDbType.VarChar, 50);
-                sqlParams[2] = new SqlParameter("@Mm       ", SqlDbType.VarChar, 1000);
-                sqlParams[3] = new SqlParameter("@CurUserCd", SqlDbType.Int);
-
-                // Parameter Value
-                sqlParams[0].Value = pRoleEntity.RoleCd;
-                sqlParams[1].Value = pRoleEntity.RoleNm;
-                sqlParams[2].Value = pRoleEntity.Mm;
-                sqlParams[3].Value = iUserCd;
+                IDataParameter[] sqlParams = CreateSaveParameters(pRoleEntity, iUserCd);
 
                 #endregion
 
@@ -158,6 +141,29 @@
             {
                 throw new ExceptionManager(this, "Update(pRoleEntity, iUserCd)", ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the four parameters that PS_{0}_I and PS_{0}_U have in common. A null RoleNm or
+        /// Mm is sent as DBNull, because a SqlParameter whose Value is a plain null counts as not
+        /// supplied: the procedure would then reject the call or use its own default. An empty
+        /// string is still sent as an empty string.
+        /// </summary>
+        private static IDataParameter[] CreateSaveParameters(RoleEntity pRoleEntity, int iUserCd)
+        {
+            IDataParameter[] sqlParams = new IDataParameter[4];
+            sqlParams[0] = new SqlParameter("@RoleCd   ", SqlDbType.Int);
+            sqlParams[1] = new SqlParameter("@RoleNm   ", SqlDbType.VarChar, 50);
+            sqlParams[2] = new SqlParameter("@Mm       ", SqlDbType.VarChar, 1000);
+            sqlParams[3] = new SqlParameter("@CurUserCd", SqlDbType.Int);
+
+            // Parameter Value
+            sqlParams[0].Value = pRoleEntity.RoleCd;
+            sqlParams[1].Value = (object)pRoleEntity.RoleNm ?? DBNull.Value;
+            sqlParams[2].Value = (object)pRoleEntity.Mm ?? DBNull.Value;
+            sqlParams[3].Value = iUserCd;
+
+            return sqlParams;
         }
 
         /// <summary>
